A menu element key of the form "challenge-<opponent>" can name only one opponent. A key such as "challenge-abc-def" does not become a challenge at all: it falls through to a button with no button type and no opponents, even though the start-game action body already takes a list of opponent ids. We want group challenges, where every id after the prefix becomes an opponent of the same button. Empty segments from stray dashes and repeated ids should be ignored, so each opponent appears once. The one-opponent form must behave exactly as it does now.

The factory splits the element key on dashes and then looks at the first part to decide what kind of key it is. The plain challenge branch only fires when `splitKeys.Length == 2`. In that case it sets `sendType` to "challenge" and adds `splitKeys[1]` to `opponentFriends`. Any challenge key with more than one id after the prefix matches none of the special branches. `elementKey` is still reduced to "challenge", so the regular match config is found, but `sendType` stays empty and `opponentFriends` stays empty. The button is built as if it were an anonymous challenge.

The rest of the method is already written with several opponents in mind. The "opponentID" entry of the action body receives the whole `opponentFriends` list, not just its first element. The active challenge path also fills that list with every participant other than the local user. So the start-game action probably already copes with a list longer than one. The only thing missing is a way for a menu key to produce such a list. That is why the gap sits in the key parsing and not further down.

Take "challenge-abc-def" as an example. Today it splits into three parts, fails the `Length == 2` test, and yields a button with `buttonType` "" and `userId` "". If match data exists, the body holds `matchIndex` and `buttonId` "challenge", and there is no "opponentID" entry. With the change, the branch accepts two or more parts and walks every segment from index 1 onward. The result is `buttonType` "challenge", `userId` "abc", and an "opponentID" list of abc and def, alongside the same `matchIndex` and `buttonId`.

The single-opponent form "challenge-abc" still has two parts and still produces exactly one opponent, abc. Its button and body are therefore unchanged, so the form used today keeps working. Callers that only take the first entry of the returned list, or iterate it, get a list of zero or one entry as before. The list shape does not change. Only the contents of one button's fields change, and only for keys that are malformed today.

I want a small private helper that appends one opponent id read from the key. It skips empty strings and ids already in the list. Empty segments come from a trailing or doubled dash, as in "challenge-abc-" or "challenge-abc--def". Without the filter these would put an empty id into the opponent list, and the start-game action would probably try to invite a user with no id. Duplicates such as "challenge-abc-abc" would ask the same friend twice. A helper keeps the loop body to one call and states the rule in one place.

One behaviour does shift at the edge. "challenge-" splits into "challenge" and "". Today that adds an empty string as the only opponent, giving `userId` "" and an "opponentID" list holding one empty string. With the empty-segment rule, the list stays empty, `userId` is still string.Empty through the existing else branch, and "opponentID" is left out of the body. I think this is the more honest result for a key that names nobody, and the task asks for empty segments to be ignored.

I considered a separate prefix such as "group_challenge" with its own `sendType`. That would force a new button type through whatever reads `buttonType`, and it would split one concept into two configs. Reusing "challenge" keeps the config lookup, the button type and the body layout identical for one and many opponents. I also decided not to filter out the local user id in this path. The current one-opponent form does not do that, and adding it would change the single-opponent case, which the task says must stay the same.

Would accepting longer keys misread ids that themselves contain dashes? That cannot be a regression. Such keys already fail the two-part test today and never get any opponent, so nothing that works now stops working. The "active_challenge" and "beat_friend" branches are untouched. They compare `elementKey` against their own prefixes, and the "challenge" branch can never claim them.

Some comments describe the key format and need to follow the change. The header note lists "challenge-<opponent>", and the example next to the split only shows the beat-friend form. Both should mention that a challenge key can carry several opponents. The comment on `buttonModel.userId` says only the first opponent goes on the button. That stays true, but it should say that for a group challenge this is the first id named in the key. The comment on the "opponentID" entry should note that a group challenge delivers every opponent through it.

A test should cover four keys against a "challenge" regular match config with match data present. "challenge-abc" gives `userId` abc and opponents [abc]. "challenge-abc-def" gives `userId` abc, opponents [abc, def] and `buttonType` "challenge". "challenge-abc--abc-def" collapses to [abc, def]. "challenge-" gives `userId` empty and no "opponentID" entry. A fifth check should confirm that "beat_friend-abc-2" still carries `matchIndex` 2 and a single opponent, which shows the wider challenge test did not swallow the other prefixes.

@@ -1,6 +1,8 @@
 /*
  * Builds the button list for one menu element key. A key may carry dash-separated extras:
- * "challenge-<opponent>", "active_challenge-<messageId>" or "beat_friend-<opponent>-<matchIndex>".
+ * "challenge-<opponent>[-<opponent>...]", "active_challenge-<messageId>" or
+ * "beat_friend-<opponent>-<matchIndex>". A challenge key may name several opponents for a group
+ * challenge; empty segments and repeated ids in it are ignored.
  * After the extras are read, only the first part is used for lookups. A regular match config gives
  * a filled-in button whose start-game action body carries match index, opponents, message id,
  * match id and button id; a tournament-bound match is kept only while server time is inside the
@@ -30,7 +32,8 @@
         string sendType = string.Empty;
         string matchID = string.Empty;
         // Example: "beat_friend-abc-2" splits into three parts: key "beat_friend", opponent "abc",
-        // match index 2.
+        // match index 2. "challenge-abc-def" splits into key "challenge" and the two opponents
+        // "abc" and "def" of a group challenge.
         string[] splitKeys = elementKey.Split('-');
 
         List<ButtonModel> retList = new List<ButtonModel>();
@@ -41,11 +44,14 @@
             // "buttonId" body entry use it rather than the full string.
             elementKey = splitKeys[0];
             //Determine if this is a special button type like a challenge button
-            if (elementKey == "challenge" && splitKeys.Length == 2)
-            {
-                //Read in the opponent
+            if (elementKey == "challenge" && splitKeys.Length >= 2)
+            {
+                //Read in the opponents; a group challenge lists several of them, one per segment
                 sendType = "challenge";
-                opponentFriends.Add(splitKeys[1]);
+                for (int i = 1; i < splitKeys.Length; i++)
+                {
+                    AddOpponentFromKey(opponentFriends, splitKeys[i]);
+                }
             }
             else if (elementKey == "active_challenge" && splitKeys.Length == 2)
             {
@@ -109,7 +115,8 @@
                     if (opponentFriends.Count > 0)
                     {
                         // Only the first opponent goes on the button itself; the full list goes
-                        // into the action body below.
+                        // into the action body below. For a group challenge this is the first id
+                        // named in the key.
                         buttonModel.userId = opponentFriends[0];
                     }
                     else
@@ -149,7 +156,8 @@
 
                     if (opponentFriends.Count > 0)
                     {
-                        // The whole opponent list is passed, not just the first entry.
+                        // The whole opponent list is passed, not just the first entry, so a group
+                        // challenge reaches the start-game action with every opponent.
                         buttonModel.buttonAction.body.Add("opponentID", opponentFriends);
                     }
 
@@ -211,4 +219,21 @@
         // or filtered out.
         return retList;
     }
+
+    // Appends one opponent id read from an element key. Empty segments (from a trailing or
+    // doubled dash) and ids already in the list are skipped, so each opponent appears once.
+    private static void AddOpponentFromKey(List<string> opponentFriends, string opponentId)
+    {
+        if (string.IsNullOrEmpty(opponentId))
+        {
+            return;
+        }
+
+        if (opponentFriends.Contains(opponentId))
+        {
+            return;
+        }
+
+        opponentFriends.Add(opponentId);
+    }
 }
